Seat layout edits in the table panel can't be undone. Changing the seat distribution, the seat offset or the seat side of a rectangular table leaves no undo state. Each of these should be undoable, with one step per finished slider gesture rather than one per intermediate value, and no step when nothing has changed.

A refused side must leave every selected table as it was and return the dropdown to the side it showed before. Today it sends tables to the first side.

Cutlery should also follow the seats after a side or seat variant change. Undo for variant changes is out of scope.

The panel subscribes its two layout sliders and the side dropdown directly to handlers that change every entry in previewItems. Nothing in those subscriptions marks where one user action ends. The side handler sets the side and rearranges the seats without telling the undo manager anything. After a side change, undo therefore has no state of its own to return to, and the slider handlers are probably in the same position.

Pushing a state straight from the slider handlers would be the smallest change, but it would be wrong. A slider raises onValueChanged for every intermediate value of a drag, so one drag could fill the history with dozens of states nobody wants to step through. The push has to happen when the gesture ends. The handlers should keep updating the tables live in the meantime, because that live feedback is the point of a slider.

I considered waiting for a quiet period after the last value, which UniRx can do. That ties the history to a timer, though. Someone who pauses in the middle of a drag gets two steps, and someone who undoes quickly gets ahead of the push. The event system already reports the real end of the gesture, so I use the pointer-up and move events of the slider, through the trigger extensions UniRx ships in UniRx.Triggers. That namespace is the only new import.

Pointer-up covers dragging and clicking on the bar. Keyboard and gamepad steps never produce a pointer-up, so the move event closes those, and each key step becomes its own undo state. The order matters here: the slider must process the move before my subscriber does. The trigger component is added after the slider on the same object, and the event system calls handlers in component order, so the value has already changed when the gesture is closed.

Knowing that a gesture ended isn't enough, because it may have changed nothing. Before a slider handler touches the tables, I store each seat arranger's Distribution and Offset, but only if that arranger has no entry yet. The first value of a gesture therefore fixes the starting point, and later values don't overwrite it. At the end I compare with Mathf.Approximately, push once if any table differs, and clear the stored values in either case.

Take a round table whose Distribution is 0.5 when the drag starts. If it holds 0.8 on release, the comparison finds a difference and exactly one state is pushed, however many values were reported in between. If the user drags to 0.8 and back so that the table holds 0.5 again, nothing is pushed. A click that raises no value change leaves the stored layout empty, and closing such a gesture does nothing either.

Rectangular arrangers are left out of the stored layout. The sliders aren't meant for them, and the panel reads their side instead. A selection can still mix shapes, so skipping them explicitly is safer than assuming their slider values mean something. An arranger destroyed during a gesture is skipped in the comparison by Unity's object check.

A gesture can also be cut off because the panel moves on to another table. UpdateVisibility therefore drops the stored layout when the incoming item differs from the one held so far, before the base call, which probably replaces it. I don't push there, because that method may well run while an undo is restoring the scene, and a push at that moment would damage the history. A refresh of the same item keeps the gesture open.

The side handler needs more than a push at the end. It checks and changes tables one after another, so a refusal can arrive when earlier tables have already moved. It then assigns 0 to the dropdown's value, which raises the event again and runs the handler with index 0. Recording a step on top of that would preserve a layout the user never asked for.

Suppose two rectangular tables are both at side 2, the user picks index 1, and only the second table has too many seats for it. At present the first table moves to side 1, the dialog opens for the second, and the nested run moves each table to side 0 if its seats fit there. If index 0 doesn't fit the second table either, the nested run opens another dialog, because the flag is set only after the value is assigned. With the new handler both tables stay at 2, the dropdown returns to 2, one dialog opens and no state is pushed.

To get there, I collect the rectangular spawners first and ask CheckSide for all of them before changing any. For the way back I remember the side index the dropdown last showed legitimately, set by UpdateVisibility and by each accepted change. Reading it from the first selected table would be shorter, but in a selection with mixed sides that table may not be the one the dropdown describes. SetValueWithoutNotify restores it, so the handler doesn't run again. The dialog's title and message stay as they are, and the flag is now set before the dialog is created.

An accepted side change pushes one state only if at least one table had a different side. The seats are rearranged in any case, as they are now. The slider handlers already call RearrangeCutlery after moving seats, but the side handler and the variant loop don't, so place settings can stay where the chairs used to be. I move that call into a small shared method and use it in all four places, which also means the state pushed for a side change has the cutlery in its new position.

I leave the undo behaviour of the seat variant alone. That path goes through the placement manager, and whether the replacement already records a state has to be checked before anyone adds a push, since a double step would be worse than the present behaviour. The public controls keep their names and types, so the detail view system that returns CutleryToggle from this view is unaffected.

Tests should pin down one push for a multi-value drag, one per key step, and none for a drag that returns to its start. For sides, they should cover two tables where only one fits: both sides unchanged, dropdown restored, one dialog, no push. An accepted side should give one push after the cutlery has been rearranged. It also remains to be checked by hand that the undo manager's saved state includes distribution, offset and side, because this view can only request the push.

@@ -2,7 +2,8 @@
  * Drives the table-editing panel: seat count, layout sliders or a side dropdown, seat variant
  * chooser with hover preview, and a cutlery toggle. UpdateVisibility reads the shown table and
  * selects the controls that fit its seat arranger. The slider, dropdown and toggle handlers then
- * change every entry in previewItems and rearrange their seats and cutlery. Update watches the
+ * change every entry in previewItems and rearrange their seats and cutlery. A slider gesture that
+ * changed a table and an accepted side change each push one undo state. Update watches the
  * seat chooser frame by frame so that hover triggers are attached when it opens and the preview is
  * hidden when it closes. TableSeatVariantController holds the selected seat variant that the
  * dropdown and the hover preview index into.
@@ -22,6 +23,7 @@
 using System.Linq;
 using TMPro;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -57,6 +59,17 @@
         /// clears it.
         /// </summary>
         private bool seatCountToHighDialogIsOpen = false;
+        /// <summary>
+        /// Holds the side index the dropdown last showed for an accepted side, so that a refused
+        /// choice can be taken back.
+        /// </summary>
+        private int shownSeatSide = 0;
+        /// <summary>
+        /// Holds the slider values each table had when the running slider gesture began. Empty
+        /// while no gesture has changed a value.
+        /// </summary>
+        private readonly Dictionary<SpawnTableSeats, (float Distribution, float Offset)> layoutBeforeGesture =
+            new Dictionary<SpawnTableSeats, (float Distribution, float Offset)>();
 
         private TableSeatVariantController tableSeatVariantController;
         private ItemController itemController;
@@ -188,6 +201,11 @@
             SeatDistributionSlider.onValueChanged.AsObservable().Subscribe(UpdateSeatDistribution);
             SeatOffsetSlider.onValueChanged.AsObservable().Subscribe(UpdateSeatOffset);
             RectangularSeatSideDD.onValueChanged.AsObservable().Subscribe(UpdateSeatSide);
+
+            // The sliders report every intermediate value, so the undo state waits for the end of
+            // the gesture.
+            BindGestureEnd(SeatDistributionSlider);
+            BindGestureEnd(SeatOffsetSlider);
 
             Bind(SeatChooserDropdown).To(SetSelectedSeatByIndex);
 
@@ -250,6 +268,57 @@
             RectangularSeatSideDD.gameObject.SetActive(visible && rectangular);
         }
 
+        /// <summary>
+        /// Releasing the pointer ends a drag or a click on the slider. A move event ends a single
+        /// keyboard or gamepad step, which has no pointer to release.
+        /// </summary>
+        private void BindGestureEnd(Slider slider)
+        {
+            slider.OnPointerUpAsObservable().Subscribe(_ => FinishSliderGesture()).AddTo(this);
+            // The slider handles the move event first, because the trigger component is added to
+            // its object later.
+            slider.OnMoveAsObservable().Subscribe(_ => FinishSliderGesture()).AddTo(this);
+        }
+
+        /// <summary>
+        /// Stores the slider values of all previews before they change. Values stored earlier in
+        /// the same gesture are kept.
+        /// </summary>
+        private void RememberSliderLayout()
+        {
+            foreach (var preview in previewItems)
+            {
+                var seatArranger = preview.GetComponent<SpawnTableSeats>();
+                // Rectangular arrangers are laid out by side and not by the sliders.
+                if (!seatArranger || seatArranger is SpawnSeatsRectangular)
+                {
+                    continue;
+                }
+
+                if (!layoutBeforeGesture.ContainsKey(seatArranger))
+                {
+                    layoutBeforeGesture.Add(seatArranger, (seatArranger.Distribution, seatArranger.Offset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes one undo state if any table differs from its layout at the start of the gesture.
+        /// </summary>
+        private void FinishSliderGesture()
+        {
+            // Tables destroyed during the gesture are skipped.
+            var changed = layoutBeforeGesture.Any(entry => entry.Key
+                && (!Mathf.Approximately(entry.Key.Distribution, entry.Value.Distribution)
+                    || !Mathf.Approximately(entry.Key.Offset, entry.Value.Offset)));
+            layoutBeforeGesture.Clear();
+
+            if (changed)
+            {
+                doUndoManager.Push();
+            }
+        }
+
         private void OnAvailableSeatVariantsChanged(IList<IAddressableItemPrefab> variants)
         {
             // An empty list throws instead of leaving the chooser without options.
@@ -287,12 +356,15 @@
                 if (seatSpawner)
                 {
                     seatSpawner.RearrangeSeats();
+                    RearrangeCutlery(preview);
                 }
             }
         }
 
         private void UpdateSeatDistribution(float f)
         {
+            RememberSliderLayout();
+
             foreach (var preview in previewItems)
             {
                 var table = preview.GetComponent<Table>();
@@ -312,16 +384,14 @@
                 }
 
                 //move the cutlery when the distribution changes
-                if (preview.GetComponent<SpawnCutlery>() is SpawnCutlery cutlery)
-                {
-                    // The cutlery follows the new seat positions.
-                    cutlery.RearrangeCutlery();
-                }
+                RearrangeCutlery(preview);
             }
         }
 
         private void UpdateSeatOffset(float f)
         {
+            RememberSliderLayout();
+
             foreach (var preview in previewItems)
             {
                 if (preview.GetComponent<SpawnSeatsCircular>() is SpawnSeatsCircular spawner)
@@ -338,49 +408,85 @@
                 }
 
                 //move the cutlery, when the offset changes
-                if (preview.GetComponent<SpawnCutlery>() is SpawnCutlery cutlery)
-                {
-                    cutlery.RearrangeCutlery();
-                }
-            }
-        }
-
+                RearrangeCutlery(preview);
+            }
+        }
+
+        /// <summary>
+        /// Moves the seats of all rectangular previews to the chosen side, or of none. If the seats
+        /// of one table don't fit, every table keeps its side and the dropdown goes back.
+        /// </summary>
         private void UpdateSeatSide(int index)
         {
-            foreach (var preview in previewItems)
-            {
-                if (preview.GetComponent<SpawnSeatsRectangular>() is SpawnSeatsRectangular spawner)
-                {
-                    // The dropdown index is cast straight to the Side enum. CheckSide decides
-                    // whether the seat count fits on that side.
-                    var side = (SpawnSeatsRectangular.Side)index;
-                    if (spawner.CheckSide(side))
+            // The dropdown index is cast straight to the Side enum.
+            var side = (SpawnSeatsRectangular.Side)index;
+            var spawners = previewItems
+                .Select(preview => preview.GetComponent<SpawnSeatsRectangular>())
+                .Where(spawner => spawner)
+                .ToList();
+
+            // CheckSide decides whether the seat count fits on that side. All tables are checked
+            // before the first one is changed.
+            if (spawners.Any(spawner => !spawner.CheckSide(side)))
+            {
+                // SetValueWithoutNotify keeps this method from running again.
+                RectangularSeatSideDD.SetValueWithoutNotify(shownSeatSide);
+
+                if (!seatCountToHighDialogIsOpen)
+                {
+                    seatCountToHighDialogIsOpen = true;
+                    notificationSystem.CreateDialog(new ConfirmationDialogInfo
                     {
-                        spawner.side = (SpawnSeatsRectangular.Side)index;
-                        spawner.RearrangeSeats();
-                    }
-                    else if (!seatCountToHighDialogIsOpen)
-                    {
-                        notificationSystem.CreateDialog(new ConfirmationDialogInfo
+                        Title = "Fehler in Anzahl",
+                        Message = "Die gewünschte Anzahl an Stühlen ist zu hoch für diese Seite.",
+                        ConfirmationAction = () =>
                         {
-                            Title = "Fehler in Anzahl",
-                            Message = "Die gewünschte Anzahl an Stühlen ist zu hoch für diese Seite.",
-                            ConfirmationAction = () =>
-                            {
-                                seatCountToHighDialogIsOpen = false;
-                            }
-                        });
-                        // Assigning value, rather than SetValueWithoutNotify, raises
-                        // onValueChanged and runs this method again with index 0.
-                        RectangularSeatSideDD.value = 0;
-                        seatCountToHighDialogIsOpen = true;
-                    }
-                }
+                            seatCountToHighDialogIsOpen = false;
+                        }
+                    });
+                }
+
+                return;
+            }
+
+            var changed = spawners.Any(spawner => spawner.side != side);
+            foreach (var spawner in spawners)
+            {
+                spawner.side = side;
+                spawner.RearrangeSeats();
+                RearrangeCutlery(spawner);
+            }
+            shownSeatSide = index;
+
+            // The undo state is pushed last, so that it holds the new seat and cutlery positions.
+            if (changed)
+            {
+                doUndoManager.Push();
+            }
+        }
+
+        /// <summary>
+        /// Lets the cutlery follow the new seat positions. Tables without a cutlery spawner are
+        /// left alone.
+        /// </summary>
+        private void RearrangeCutlery(Component table)
+        {
+            var cutlery = table.GetComponent<SpawnCutlery>();
+            if (cutlery)
+            {
+                cutlery.RearrangeCutlery();
             }
         }
 
         public override void UpdateVisibility(Item _item, List<Item> _previewItems)
         {
+            // A slider gesture that was cut off on the previous table must not be finished on
+            // another one.
+            if (_item != item)
+            {
+                layoutBeforeGesture.Clear();
+            }
+
             base.UpdateVisibility(_item, _previewItems);
 
             // The table is searched in children, and the panel is set up only when one is found.
@@ -402,7 +508,8 @@
                 rectangular = seatArranger is SpawnSeatsRectangular;
                 if (rectangular)
                 {
-                    RectangularSeatSideDD.SetValueWithoutNotify((int)(seatArranger as SpawnSeatsRectangular).side);
+                    shownSeatSide = (int)(seatArranger as SpawnSeatsRectangular).side;
+                    RectangularSeatSideDD.SetValueWithoutNotify(shownSeatSide);
                 }
                 else
                 {
